The message dialog always shows its text unwrapped, so reading a message with long lines means scrolling sideways for every line. Please let the user switch word wrap on and off in the dialog, without being thrown back to the top of a long text. Also let calling code choose whether the dialog opens wrapped. Existing calls must still open unwrapped, return the same results and show Export under the same condition. Exported text must not pick up line breaks from wrapping. The dialog's minimum width may grow if the new control needs the room.

The dialog is a read-only rich text box that never wraps. `Show` takes a caption, the text and an export path, and none of these affects how lines are laid out. A message with one 300-character line therefore runs past the right edge of the 423-pixel client area, and the user has to scroll sideways to read it. The dialog gives neither the user nor the calling code a way to change that.

Two parties have an interest in the setting. The user knows whether a particular text reads better wrapped: prose usually does, while aligned or tabular output usually does not. The caller often knows what kind of text it is passing. I therefore want a "Word wrap" check box in the dialog and an additional `Show` overload with a `wordWrap` argument that sets the initial state. Simply wrapping everything would be shorter, but it would break up aligned text and change what every existing call displays.

The existing three-argument `Show` stays and passes `false` to the new overload. I prefer that to adding an optional parameter to the current method, because an optional parameter changes the compiled signature, and an assembly already built against the three-argument method would fail to find it. With two overloads, both source and binary callers keep working. The result handling stays in one place, since the body of the old method becomes the body of the new one.

Inside `Show`, I only set `checkBox_WordWrap.Checked`, and I let the `CheckedChanged` handler copy that value to `richTextBox_Message.WordWrap`. The check box and the text box then cannot disagree. With `true`, the assignment raises the event before `ShowDialog`, so the dialog opens wrapped with the box ticked. With `false`, `Checked` already has that value on a fresh form, so no event fires and the text box keeps its unwrapped setup. A call such as `Show("Error", text, "")` therefore opens unwrapped as it does today, with an unticked box, and Export is still hidden for the empty path.

Switching `WordWrap` on a text box that is already on screen needs some care. Windows Forms recreates the native control for this property, so the view most likely returns to the start of the text. In a long log that would lose the user's place at the moment they ask for a more readable layout. Before the switch, the handler reads the character at the top left corner with `GetCharIndexFromPosition`. Afterwards it puts the caret there and calls `ScrollToCaret`. That keeps the passage in view, although not necessarily on exactly the same row.

If the user has text selected, moving the caret would throw the selection away, possibly just before they copy it. In that case I leave the selection alone and scroll to it, which is probably the part they care about anyway. The other special case is the assignment in `Show`, which runs before the text box has a native handle. There is no reading position yet, and asking for a character index would create the handle early, so the handler returns once `WordWrap` is set when `IsHandleCreated` was false.

Export has to stay independent of the layout. `button_Export_Click` joins the `Lines` array, and `Lines` splits the text at its real line breaks, not at the rows drawn on screen. For the text "alpha beta gamma\nsecond" in a box so narrow that the first line takes three rows, `Lines` still has two entries, and the file gets two lines whether wrap is on or off. No change is needed there, but I want the header comment to state it, because someone could reasonably expect the opposite.

The check box goes at the bottom left, at x = 13 with a nominal width of 81, so it ends at about 94. The OK button starts 168 pixels from the right edge of the client area. At the current minimum form width of 225, assuming about 16 pixels of window frame, the client area is 209 wide and OK starts at 41, which would overlap the check box. At a minimum width of 300, the client area is 284 and OK starts at 116, which leaves a gap. I keep the minimum height at 151. The anchor is bottom and left, so the box stays in its corner as the form grows.

Keyboard behaviour should stay as it is. The check box gets tab index 3, after Export at 2, so it does not come ahead of the existing buttons in the tab order. A check box does not handle Enter itself, so an accept button on the form still responds while the box has focus. The header comment calls the text box unwrapped without qualification, which stops being true, so it needs rewording.

A test should pin down that the three-argument call opens unwrapped with the box unticked, and that passing `true` opens wrapped with it ticked. Toggling should flip `WordWrap` both ways and keep an existing selection. Exporting the same text in both states should give identical files. The scroll position and the layout at minimum width are best checked by hand, at normal and at higher display scaling.

@@ -1,8 +1,9 @@
 /*
- * Shows text in a read-only, unwrapped rich text box inside a modal dialog and reports how it was
- * closed. Show builds a fresh form in a shared static field, fills caption, text and export path,
+ * Shows text in a read-only rich text box inside a modal dialog and reports how it was closed. Show
+ * builds a fresh form in a shared static field, fills caption, text, export path and word wrap,
  * blocks on ShowDialog and returns the shared result, which stays Cancel unless OK is pressed. The
- * Export button appears only for a non-empty path.
+ * Export button appears only for a non-empty path. Lines are unwrapped unless the caller asks for
+ * wrapping or the user ticks the Word wrap box; wrapping adds no line breaks to the exported text.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
     private RichTextBox richTextBox_Message;
     private Button button_Ok;
     private Button button_Export;
+    private CheckBox checkBox_WordWrap;
     private string errorLogPath;
 
     private RichTextMessageBox()
@@ -40,6 +42,12 @@
 
     public static DialogResult Show(string caption, string msgText, string filePath)
     {
+      return RichTextMessageBox.Show(caption, msgText, filePath, false);
+    }
+
+    // wordWrap sets only the initial state; the user can still switch it in the dialog.
+    public static DialogResult Show(string caption, string msgText, string filePath, bool wordWrap)
+    {
       // Reset before each showing, so closing without OK yields Cancel even after an earlier OK.
       RichTextMessageBox.returnValue = DialogResult.Cancel;
       RichTextMessageBox.box = new RichTextMessageBox();
@@ -47,6 +55,8 @@
       RichTextMessageBox.box.richTextBox_Message.Text = msgText;
       RichTextMessageBox.box.errorLogPath = filePath;
       RichTextMessageBox.box.button_Export.Visible = !string.IsNullOrEmpty(filePath);
+      // Ticking the box raises CheckedChanged, which turns on wrapping in the text box.
+      RichTextMessageBox.box.checkBox_WordWrap.Checked = wordWrap;
       RichTextMessageBox.box.ShowDialog();
       RichTextMessageBox.box.Dispose();
 
@@ -58,6 +68,22 @@
       // Disposing the modal form ends ShowDialog in Show, which then returns this OK.
       RichTextMessageBox.returnValue = DialogResult.OK;
       RichTextMessageBox.box.Dispose();
+    }
+
+    private void checkBox_WordWrap_CheckedChanged(object sender, EventArgs e)
+    {
+      // Changing WordWrap recreates the native control, so remember the reading position first.
+      bool hasPosition = this.richTextBox_Message.IsHandleCreated;
+      int firstVisible = hasPosition ? this.richTextBox_Message.GetCharIndexFromPosition(Point.Empty) : 0;
+
+      this.richTextBox_Message.WordWrap = this.checkBox_WordWrap.Checked;
+      if (!hasPosition)
+        return;
+
+      // Keep a selection made by the user and scroll to that instead.
+      if (this.richTextBox_Message.SelectionLength == 0)
+        this.richTextBox_Message.Select(firstVisible, 0);
+      this.richTextBox_Message.ScrollToCaret();
     }
 
     private void button_Export_Click(object sender, EventArgs e)
@@ -90,6 +116,7 @@
       this.richTextBox_Message = new RichTextBox();
       this.button_Ok = new Button();
       this.button_Export = new Button();
+      this.checkBox_WordWrap = new CheckBox();
       this.SuspendLayout();
       // 
       // richTextBox_Message
@@ -130,6 +157,18 @@
       this.button_Export.UseVisualStyleBackColor = true;
       this.button_Export.Click += new EventHandler(this.button_Export_Click);
       // 
+      // checkBox_WordWrap
+      // 
+      this.checkBox_WordWrap.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+      this.checkBox_WordWrap.AutoSize = true;
+      this.checkBox_WordWrap.Location = new Point(13, 202);
+      this.checkBox_WordWrap.Name = "checkBox_WordWrap";
+      this.checkBox_WordWrap.Size = new Size(81, 17);
+      this.checkBox_WordWrap.TabIndex = 3;
+      this.checkBox_WordWrap.Text = "Word wrap";
+      this.checkBox_WordWrap.UseVisualStyleBackColor = true;
+      this.checkBox_WordWrap.CheckedChanged += new EventHandler(this.checkBox_WordWrap_CheckedChanged);
+      // 
       // RichTextMessageBox
       // 
       this.AcceptButton = this.button_Ok;
@@ -138,10 +177,12 @@
       this.ClientSize = new Size(423, 233);
       this.Controls.Add((Control)this.button_Export);
       this.Controls.Add((Control)this.button_Ok);
+      this.Controls.Add((Control)this.checkBox_WordWrap);
       this.Controls.Add((Control)this.richTextBox_Message);
       this.MaximizeBox = false;
       this.MinimizeBox = false;
-      this.MinimumSize = new Size(225, 151);
+      // Wide enough that OK, which starts 168 pixels from the right edge, clears the check box.
+      this.MinimumSize = new Size(300, 151);
       this.Name = nameof(RichTextMessageBox);
       this.ShowIcon = false;
       this.SizeGripStyle = SizeGripStyle.Show;
